The action bridge between AppKit controls and managed code throws away the sender. Every `doAction:` message carries the object that sent it, and the registered method signature even declares that argument, but the managed callback is a plain parameterless action. So a single target cannot serve several buttons or menu items and tell which one fired. Code also has no way to fire a target's action on behalf of a given sender, for example to trigger a control from code or in a test, without going around the bridge.

Callbacks should be able to receive the sender, and existing parameterless callbacks must keep working exactly as they do today.

Today `ActionTarget` registers an Objective-C class with one method for the `doAction:` selector. It uses the type encoding "v@:@", so the runtime calls `OnDoAction(self, sel, sender)` with three arguments. `OnDoAction` looks up the managed instance by `self` in `_targets` and invokes `_callback()`, which is a parameterless `Action`. The `sender` argument arrives in managed code and is then dropped. That is the whole gap. The native side already delivers the information, and the managed side has no way to hand it on.

This matters because the usual AppKit pattern is one target for many controls. A group of radio buttons or a submenu's items all point at the same target and action, and the handler looks at the sender to decide what to do. With the current shape, each control needs its own `ActionTarget`. Each one means another Objective-C object, another entry in `_targets`, and another `GCHandle`, only to recover information the runtime was already passing.

I want to store the callback as `Action<nint>` and pass `sender` straight through in `OnDoAction`. The existing `Create(Action)` stays as an entry point with the same signature. It forwards to a new `Create(Action<nint>)` with a lambda that ignores its argument. That keeps one construction path (class registration, alloc/init, the constructor that fills `_targets` and allocates the `GCHandle`) instead of two copies of the alloc/init sequence. The constructor then only ever takes the sender-aware form.

I considered keeping both delegate types as separate fields and branching in `OnDoAction`. That spreads the distinction into the hot callback path and into the constructor for no benefit. Wrapping the parameterless action in a one-argument lambda costs one extra delegate hop per click, which is negligible next to an Objective-C message send. It also keeps `_callback` `readonly` and keeps the field count unchanged.

The second part of the feature is a way to send the action through the real runtime path. A method that calls `objc_msgSend_void(Handle, _actionSel.Handle, sender)` does what a control does when it fires. The message goes through the registered class's IMP, into `OnDoAction`, through the `_targets` lookup, and into the callback inside the existing try/catch. It uses `objc_msgSend_void` with a handle, a selector and a pointer argument, the same shape the button code already uses to set the action selector. I prefer this to simply invoking `_callback` directly, because it exercises the bridge end to end, and that is what a test of this class should pin down. If the target has already been disposed and `Handle` is zero, the send goes to nil, and in Objective-C that is a no-op rather than a crash.

Callers need to keep compiling. The button code calls `ActionTarget.Create(OnActivated)` with a method group. `OnActivated` is probably a parameterless void method, since it binds to `Action` today. A parameterless method group does not convert to `Action<nint>`, so overload resolution still picks `Create(Action)` and nothing changes for that call. The same holds for `() => ...` lambdas. Only a lambda or method group with one parameter binds to the new overload, and that form could not compile before. A bare `null` argument would become ambiguous. Nobody rightly passes null today, because it would only fail later inside the callback. It is worth checking that `OnActivated` has no overload taking a `nint`, because that is the one case that would turn ambiguous.

For an example, take a button whose native handle is 0x600001234 and whose action fires once. Under the present lines, `OnDoAction` receives `sender = 0x600001234`, finds the target, and calls the parameterless callback, and the handle is gone. Under the new lines, a target made with `Create(Action<nint>)` calls its callback with 0x600001234. A target made with `Create(Action)` calls the wrapping lambda with 0x600001234, which ignores it and calls the original action exactly once, as before. If code sends the action with a sender of `nint.Zero`, or AppKit dispatches it without a sender, the sender-aware callback receives `nint.Zero`. It needs to treat that as "no control", and the doc comment on the new overload should say so.

Exception handling stays as it is. The wrapped parameterless callback runs inside the same try block, so an exception it throws still reaches `UnhandledCallbackException` with the context "ActionTarget.doAction". A target whose `self` is not in `_targets` is still silently ignored. `Dispose` needs no change, because it keys only on `Handle` and the `GCHandle`, neither of which depends on the callback type.

The class summary currently says the target only "responds to a doAction: selector". That is still true, but it should also say that the sender is forwarded, so readers know one target can serve several controls. The summary on the old `Create` should note that the sender is not passed on, to point readers at the other overload. The inline comment in `OnDoAction` about finding the instance by `self` stays accurate.

A test should create a target with the sender-aware overload and send the action with a known non-zero sender. It should assert that the callback saw exactly that value, and repeat with `nint.Zero`. A second test should create a target from a parameterless action, send the action twice with arbitrary senders, and assert that the action ran twice. A third should have the callback throw and confirm that `UnhandledCallbackException` is raised with the "ActionTarget.doAction" context instead of the exception escaping into the runtime.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Internal callback bridge between AppKit controls and managed code.
-/// Wraps an NSObject subclass that responds to a "doAction:" selector.
+/// Wraps an NSObject subclass that responds to a "doAction:" selector and
+/// forwards the handle of the sending object to callbacks that want it,
+/// so a single target can serve several controls and tell them apart.
 /// </summary>
 internal class ActionTarget : NSObject
 {
@@ -19,7 +21,7 @@
     private delegate void DoActionDel(nint self, nint sel, nint sender);
     private static readonly DoActionDel DoActionCallback = OnDoAction;
     
-    private readonly Action _callback;
+    private readonly Action<nint> _callback;
     private GCHandle _gcHandle;
     
     private static readonly Selector _actionSel = new("doAction:");
@@ -27,7 +29,7 @@
     
     private static readonly Dictionary<nint, ActionTarget> _targets = new();
     
-    private ActionTarget(nint handle, Action callback) : base(handle, ownsHandle: true)
+    private ActionTarget(nint handle, Action<nint> callback) : base(handle, ownsHandle: true)
     {
         _callback = callback;
         _targets[handle] = this;
@@ -36,13 +38,33 @@
     
     /// <summary>
     /// Create an ActionTarget instance with a managed callback.
+    /// The object that sent the action is not passed on.
     /// </summary>
     public static ActionTarget Create(Action callback)
+    {
+        return Create(_ => callback());
+    }
+
+    /// <summary>
+    /// Create an ActionTarget instance whose callback receives the handle of
+    /// the object that sent the action, or nint.Zero when there was none.
+    /// </summary>
+    public static ActionTarget Create(Action<nint> callback)
     {
         EnsureClassRegistered();
         var allocatedHandle = ObjCRuntime.objc_msgSend_IntPtr(_targetClass, (nint)Selectors.Alloc);
         var handle = ObjCRuntime.objc_msgSend_IntPtr(allocatedHandle, (nint)Selectors.Init);
         return new ActionTarget(handle, callback);
+    }
+
+    /// <summary>
+    /// Send the "doAction:" message to this target on behalf of sender,
+    /// going through the Objective-C runtime exactly as a control would.
+    /// Sending to a disposed target is a no-op.
+    /// </summary>
+    public void SendAction(nint sender)
+    {
+        ObjCRuntime.objc_msgSend_void(Handle, _actionSel.Handle, sender);
     }
     
     private static void EnsureClassRegistered()
@@ -70,7 +92,7 @@
         {
             try
             {
-                target._callback();
+                target._callback(sender);
             }
             catch (Exception ex)
             {
